Changing Speed on a running Noise Lava scene makes the picture jump. The phase is always worked out from the whole elapsed time at the current Speed, so a new value also rescales all the time already played, and the leap grows the longer the scene has been up. Please add an opt-in boolean property, KeepPhaseOnSpeedChange, off by default. With it on, a new Speed should affect only motion from the last drawn frame onward, so Speed 0 freezes the lava where it is. With it off, the phase must stay exactly as today.

Render derives the phase from nothing but the current moment: elapsed seconds times two fixed factors times Speed over its scale. That is stateless and easy to reproduce, but it treats Speed as though it had held its present value since the clock started. As soon as someone moves the knob, the product is recomputed over the entire history, and the animation lands somewhere unrelated to the frame before it.

The numbers in the existing comment show it well. At 10 s with Speed 50 the phase is 7.5. Suppose Speed becomes 100 and the next frame is drawn at 10.1 s. The present expression gives 10.1 × 0.15 × 10 × 1, about 15.15, so a tenth of a second of wall time advances the phase by roughly 7.65. Lowering Speed runs the animation backwards just as abruptly, and Speed 0 sends the phase to 0 instead of holding the picture still. After an hour the same step from 50 to 100 moves the phase by about 2700.

What I want is for the phase to be the old phase plus the time since the last frame at the new rate. The obvious route is to accumulate a delta every frame, but that would turn the phase into a running sum even for a scene whose Speed never changes, with rounding that depends on frame pacing. I prefer to keep the closed formula and add an offset that moves only when Speed differs from the value used by the previous frame. A scene left alone then gets the same phase for the same elapsed time, however many frames were drawn on the way.

The offset correction is the phase at the last drawn time under the old Speed, minus the phase at that same time under the new one. In the example that is 7.5 − 15 = −7.5. At 10.1 s the plain formula gives 15.15, the offset brings it to 7.65, and the step from the previous frame is 0.15, which is what a tenth of a second at Speed 100 should give. With Speed 0 instead, the plain phase is 0 and the offset is 7.5, so the picture stays put at 7.5. Later changes add to the same offset, so a series of knob movements stays continuous too.

I make this opt-in. The registry builds the scene through the parameterless constructor, and anyone who relies on the phase being a pure function of time and Speed, for example to reproduce a given frame, should keep that. With the property off the offset is forced to zero, and the base term is the same product in the same order, so the phase sent to the shader does not change. The existing cast to float suggests that elapsed time is a double, and I keep the sum in double until that cast.

The last time and Speed have to be recorded even while the option is off. Otherwise, turning it on in the middle of a run would compare against stale values and cause a jump of its own. With the tracking always running, switching it on carries on from the plain phase, even if Speed changes between the same two frames. Switching it off goes back to the plain formula, which can jump if an offset has built up; that is simply the old behaviour returning, and the property's documentation says so.

The clock needs one decision. If elapsed time goes backwards, the timeline has probably been restarted, and an offset collected on the old one means nothing, so I drop it and the phase follows the plain formula again. Initialize clears the offset and the remembered time for the same reason. No separate first-frame flag is needed: with a remembered time of 0, both terms of the correction are 0, so whatever Speed is set before the first draw leaves the offset at zero.

The property is a bool and stands apart from the byte knobs. If knobs are discovered by reflection elsewhere, that code probably looks for bytes, but it is worth checking that an additional bool does not end up in its list. Speed itself still goes into the constant block as its raw value, so if the shader uses it for something besides the phase, that part will still respond at once. Only the phase is made continuous here.

The comment on the phase factors gives the complete formula, which would no longer hold with the option on, so it has to mention the offset. The worked example of 7.5 belongs beside the formula, so it moves with it into the small helper that both the base term and the correction use. Sharing that helper matters, because the two must cancel exactly at the last drawn time.

A test can read the phase from the first float of the constants handed to a fake encoder. It should pin the plain values with the option off, including the jump to about 15.15, and then 7.65 for the same sequence with it on. Worth adding are Speed 0 holding the phase over several frames, two successive changes, the option being enabled mid-run, a clock that steps back, and a scene that is deinitialized and initialized again. Comparisons need a small tolerance, since 0.15 is not exact as a float.

@@ -36,6 +36,14 @@
     public byte Blue { get; set; } = 6;
     public byte Zoom { get; set; } = 70;
 
+    /// <summary>
+    /// When true, a new <see cref="Speed"/> applies only from the last drawn frame onward, so the
+    /// animation carries on from where it is and Speed 0 freezes it in place. When false (the
+    /// default), the phase depends only on elapsed time and the current Speed, and jumps when
+    /// Speed changes. Switching this back to false returns to that plain phase at once.
+    /// </summary>
+    public bool KeepPhaseOnSpeedChange { get; set; }
+
     public NoiseLavaRhiScene() { }
 
     public void Initialize(IRhi rhi)
@@ -64,17 +72,17 @@
         _noiseTex = rhi.CreateTexture2DFromBytes(NoiseGenerator.TextureWidth, NoiseGenerator.TextureHeight, TextureFormat.R8Unorm, noiseData);
 
         ClaudeDebugLog.Write($"NoiseLavaRhiScene.Initialize: vs={_vs.Id}, ps={_ps.Id}, pipeline={_pipeline.Id}, sampler={_sampler.Id}, noiseTex={_noiseTex.Id}, paramsSize={Marshal.SizeOf<ParamsCB>()}");
+        // An offset from an earlier run must not leak into this one.
+        _phaseOffset = 0;
+        _lastElapsedSeconds = 0;
         IsInitialized = true;
     }
 
     public void Render(IRhi rhi, ICommandEncoder encoder, in FrameContext ctx)
     {
-        // With the default Speed of 50 at 10 s, the phase is 10 × 0.15 × 10 × 0.5 = 7.5, because
-        // Speed is divided by a float.
         if (!IsInitialized) return;
 
-        // phase = elapsedSeconds * StockLfoRate * StockLfoScale * (Speed/StockSpeedScale).
-        float phase = (float)(ctx.ElapsedSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale));
+        float phase = (float)AdvancePhase(ctx.ElapsedSeconds);
         // A non-positive target size on either axis is replaced by 960 or 540 on that axis alone.
         float w = ctx.TargetWidth  > 0 ? ctx.TargetWidth  : TargetFallbackW;
         float h = ctx.TargetHeight > 0 ? ctx.TargetHeight : TargetFallbackH;
@@ -102,6 +110,37 @@
 
     void IRhiScene.Render(IRhi rhi, ICommandEncoder encoder, in FrameContext ctx) => Render(rhi, encoder, in ctx);
 
+    /// <summary>
+    /// Returns the phase for this frame and remembers its time and Speed, so that the next frame
+    /// can tell whether Speed has changed.
+    /// </summary>
+    private double AdvancePhase(double elapsedSeconds)
+    {
+        byte speed = Speed;
+
+        if (!KeepPhaseOnSpeedChange || elapsedSeconds < _lastElapsedSeconds)
+        {
+            // A clock that steps back has been restarted, so the old offset no longer applies.
+            _phaseOffset = 0;
+        }
+        else if (speed != _lastSpeed)
+        {
+            // Make the old and the new Speed agree on the phase at the last drawn frame.
+            _phaseOffset += PhaseAt(_lastElapsedSeconds, _lastSpeed) - PhaseAt(_lastElapsedSeconds, speed);
+        }
+
+        // Tracked even when the option is off, so that turning it on mid-run causes no jump.
+        _lastElapsedSeconds = elapsedSeconds;
+        _lastSpeed = speed;
+
+        return PhaseAt(elapsedSeconds, speed) + _phaseOffset;
+    }
+
+    // With the default Speed of 50 at 10 s, the phase is 10 × 0.15 × 10 × 0.5 = 7.5, because
+    // speed is divided by a float.
+    private static double PhaseAt(double elapsedSeconds, byte speed)
+        => elapsedSeconds * StockLfoRate * StockLfoScale * (speed / StockSpeedScale);
+
     public void DeInitialize(IRhi rhi)
     {
         if (!IsInitialized) return;
@@ -119,7 +158,10 @@
 
     // === Constants ===
 
-    /// <summary>Phase factors: <c>phase = elapsedSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale)</c>.</summary>
+    /// <summary>
+    /// Phase factors: <c>phase = elapsedSeconds * StockLfoRate * StockLfoScale * (Speed / StockSpeedScale)</c>,
+    /// plus the offset kept while <see cref="KeepPhaseOnSpeedChange"/> is on.
+    /// </summary>
     private const float StockLfoRate = 0.15f;
     private const float StockLfoScale = 10.0f;
     private const float StockSpeedScale = 100.0f;
@@ -130,6 +172,11 @@
     private PipelineHandle _pipeline;
     private SamplerHandle _sampler;
     private TextureHandle _noiseTex;
+
+    // Time and Speed of the last drawn frame, and the phase offset built up by Speed changes.
+    private double _lastElapsedSeconds;
+    private byte _lastSpeed;
+    private double _phaseOffset;
 
     /// <summary>
     /// Four floats fill bytes 0–15 and Color takes 16–27. Zoom fills the last four bytes of that
